Bundles of suppressed notifications on BindingSource do not survive nesting. When a method that suppresses notifications calls another that does the same, disposing the inner token re-enables notifications and sends everything, so subscribers see a half-finished change. Pending names are also still sent if a subscriber opens a bundle while they go out.

Nothing should be sent while any bundle is open, whatever order bundles end in. Once the last one ends, OnNotificationsReEnabled runs once and each changed property is notified once. Disposing a token again must have no effect. Document that a token never disposed holds notifications back.

SuppressNotifications currently records suppression as a single boolean, AreNotificationsSuppressed. Starting a bundle sets it to true, and the action handed to DisposableToken sets it to false and calls OnNotificationsReEnabled. The comment in the method admits the consequence: calls are not counted, and disposing any token flushes what is pending even if another bundle is still open. The cause is that a yes-or-no flag cannot remember how many parties asked for silence.

That matters because bundles compose naturally. A method that sets two properties wraps them in a bundle, and a larger method wraps a call to it in its own. Neither author does anything wrong, yet the outer bundle is silently cancelled halfway. Subscribers then read properties of an object that is only partly updated, which is exactly what a bundle is supposed to prevent. Whatever the outer method changes afterwards is no longer bundled at all.

Take an outer bundle that contains an inner one. The inner bundle raises Height and Thickness, and after it ends the outer one raises Name and then Height again. With the present lines, disposing the inner token clears the flag and sends Height and Thickness. Name and the second Height then find the flag false and are not queued, so Height reaches subscribers twice, and all of this happens before the outer token is disposed. With a count, the inner end takes it from two to one and sends nothing. Name joins the queue, the second Height merges with the first, and the outer end takes the count to zero and sends three names, once each.

So I replace the stored flag with a count of open bundles and derive AreNotificationsSuppressed from it: true while the count is above zero. The property keeps its name, type and protected getter, so derived classes that read it still compile. CollectionBindingSource derives from BindingSource, so this matters in practice. The setter is private today, so no subclass can depend on it.

I consider letting each bundle keep its own set of names and hand it to its parent on completion. That needs a notion of parent, which breaks down when tokens are disposed out of order, and it gains nothing, because the names end up in one place anyway. One shared set plus a count is enough. The other cheap option, restoring the previous flag value on dispose, fails for the same reason. If the outer token is disposed before the inner one, the flag goes to false too early, and the later inner disposal puts it back to true for good.

Counting introduces a hazard the flag does not have. If the action behind one token runs twice, a flag is merely set to false again, whereas a count drops by two and closes somebody else's bundle. DisposableToken may already guard against a repeated Dispose, but that still has to be checked, and I do not want the correctness of the count to hang on it. Each call to SuppressNotifications therefore captures its own local marker, and the action returns early once that marker has been cleared.

The early return has one small visible effect. If the action does run on a second Dispose today, OnNotificationsReEnabled is called a second time, normally with nothing pending. Afterwards it is not called at all for a repeated disposal. I regard that as the right contract for a hook with this name, and I state it in the documentation, because an override may do more than flush names.

The same goes for inner bundles. At present the hook runs whenever a token is disposed, including when an outer bundle is meant to remain in force. With the count it runs only when the last open bundle ends. An override that probably refreshes something wider, such as a whole collection, then does so once, after all the changes are in, rather than in the middle.

The order inside the ending step has to be preserved. The present code clears the flag before flushing so that changes raised by subscribers during the flush are not queued. I lower the count before calling the hook for the same reason. This also means that a subscriber that throws during the flush does not leave the count too high, so the object does not stay silent. I make no attempt to recover the names that are still unsent after such an exception. That is a separate question, and nothing in this problem forces an answer to it.

There is a second way to send during an open bundle, and it sits in the flush itself. OnNotificationsReEnabled walks the removed names and raises PropertyChanged for each without looking at the suppression state. Suppose Height and Volume are pending, Height goes out first, and its subscriber starts a bundle and keeps the token. Today Volume is still sent immediately although notifications are suppressed again. If I send each name through RaisePropertyChanged instead, Volume goes back into the set and waits for that new bundle to end.

That makes it possible for the set to be filled while its former contents are being sent. Whether RemoveAll hands back a finished copy or produces names as they are asked for is something I would rather not depend on, so I first gather the names into a local list and only then start notifying. The cost is one short-lived list per flush, which is negligible next to the handlers. If a subscriber opens and closes a bundle of its own within the flush, that bundle sends only what it has collected itself, since the earlier names are already in the list.

There is a price to counting. Today a token that is never disposed is healed by accident when any later bundle ends. With a count, a forgotten token holds notifications back permanently. I accept that, because the healing is the very defect being removed, and a using block avoids the problem. It does deserve a plain warning in the class documentation, together with an example in which one bundled method calls another, so that readers see nesting is supported.

The comments need the same care. The remark that bundles do not nest goes away, the summary of SuppressNotifications has to say that sending happens when no bundle is open, and the note about merging repeats now covers changes spread over several bundles. That note also claims names are compared ordinally, while the set is built with StringComparer.InvariantCulture. As I am rewriting it, I keep only the claim of case sensitivity and leave the comparer alone. I add no locking: neither the flag nor the set is protected today, and the count does not alter that.

Tests should use a small derived class that records the names it hears and counts calls to OnNotificationsReEnabled. They should pin down that a single bundle still delivers each name once at its end, that an inner end delivers nothing, and that disposing the outer token first behaves the same as disposing it last. One test should dispose an inner token twice and confirm the outer bundle still holds. Another should open a bundle from a handler during the flush, check that no further name arrives, and then dispose it and see the rest. A queued null name belongs in the nested case too, since it means that all properties may have changed and must arrive like any other.

@@ -15,6 +15,14 @@
     /// <see cref="SuppressNotifications"/> and when to use
     /// <see cref="RaisePropertyChanged(string)"/> can be found in
     /// <see cref="ISuppressNotifications"/>.
+    /// <para>
+    /// Bundles started with <see cref="SuppressNotifications"/> may be nested or overlap, for example when a method that
+    /// uses a bundle calls another method that does the same. Subscribers are not notified until every bundle has ended.
+    /// The changes collected by all of them are then sent together, each property once.
+    /// </para>
+    /// <para>
+    /// Every bundle that is started has to be ended. A token that is never disposed keeps all later notifications back.
+    /// </para>
     /// </remarks>
     /// <example>
     /// Given that you want to change <c>Height</c> and <c>Thickness</c> of a beam and see changes while typing.
@@ -59,6 +67,30 @@
     ///     }
     /// }
     /// </code>
+    /// Given that the beam also has a <c>Name</c>, a method that changes several properties can be called alone or as a part
+    /// of a larger change. In both cases the subscribers are notified after the outermost bundle has ended:
+    /// <code lang="cs">
+    /// public void Resize( double height, double thickness )
+    /// {
+    ///     using( SuppressNotifications() )
+    ///     {
+    ///         Height = height;
+    ///         Thickness = thickness;
+    ///     }
+    /// }
+    /// 
+    /// public void ResizeAndRename( double height, double thickness, string name )
+    /// {
+    ///     using( SuppressNotifications() )
+    ///     {
+    ///         // Ends its own bundle, but nothing is sent yet.
+    ///         Resize( height, thickness );
+    ///         Name = name;
+    ///     }
+    /// 
+    ///     // The subscribers have been notified of all changes here.
+    /// }
+    /// </code>
     /// </example>
     public class BindingSource : INotifyPropertyChanged, ISuppressNotifications
     {
@@ -67,6 +99,11 @@
         /// </summary>
         /// <value>The pending notifications.</value>
         private readonly HashSet<string> pendingNotifications = new HashSet<string>( StringComparer.InvariantCulture ) ;
+
+        /// <summary>
+        /// The number of bundles that have been started and not ended yet.
+        /// </summary>
+        private int openBundles ;
 
         /// <summary>
         /// Gets or sets the subscribers to property changed notification (<c>!= null</c>).
@@ -79,34 +116,60 @@
         public event PropertyChangedEventHandler PropertyChanged ;
 
         /// <summary>
-        /// Gets a value indicating whether notifications are suppressed.
+        /// Gets a value indicating whether notifications are suppressed, which is the case while any bundle is open.
         /// </summary>
         /// <value><c>true</c> if notifications are suppressed; otherwise, <c>false</c>.</value>
-        protected bool AreNotificationsSuppressed { get ; private set ; }
+        protected bool AreNotificationsSuppressed
+        {
+            get { return openBundles > 0 ; }
+        }
 
         /// <summary>
         /// Starts a "bundle" of changes. Call this method if you know there will be multiple property changes and you want to wait
         /// until the "bundle" is complete before notifications are sent. Property changes raised during the bundle are collected
-        /// and sent when the bundle ends.
-        /// The bundle ends when <see cref="IDisposable.Dispose"/> is called for the returned instance.
+        /// and sent when no bundle is open any more.
+        /// A bundle ends when <see cref="IDisposable.Dispose"/> is called for the returned instance. Bundles may be nested or
+        /// overlap, and the order in which they end does not matter. Disposing the same instance again has no effect.
         /// An example of suppressing notifications is <see cref="ISuppressNotifications"/>.
         /// </summary>
         /// <returns>The token to end the bundle.</returns>
         public IDisposable SuppressNotifications()
         {
-            // Calls are not counted, so bundles do not nest. Disposing any returned token ends
-            // suppression and flushes what is pending, even if another bundle is still open.
-            AreNotificationsSuppressed = true ;
+            openBundles++ ;
+
+            // Each token has its own marker, so disposing one token twice cannot end a bundle that
+            // belongs to another token.
+            var isOpen = true ;
 
             return new DisposableToken( () =>
             {
-                // The flag is cleared before flushing, so handlers that raise changes during the
-                // flush are notified directly instead of being queued again.
-                AreNotificationsSuppressed = false ;
-
-                // Notify all changes that could not notify while transaction was active.
-                OnNotificationsReEnabled() ;
+                if( !isOpen )
+                {
+                    return ;
+                }
+
+                isOpen = false ;
+                EndBundle() ;
             } ) ;
+        }
+
+        /// <summary>
+        /// Ends one bundle and sends the pending notifications if it was the last open one.
+        /// </summary>
+        private void EndBundle()
+        {
+            // The count is lowered before flushing, so handlers that raise changes during the
+            // flush are notified directly instead of being queued again.
+            openBundles-- ;
+
+            if( AreNotificationsSuppressed )
+            {
+                // Another bundle is still open. What this one has collected is sent when the last one ends.
+                return ;
+            }
+
+            // Notify all changes that could not notify while transaction was active.
+            OnNotificationsReEnabled() ;
         }
 
         /// <summary>
@@ -117,9 +180,10 @@
         {
             if( AreNotificationsSuppressed )
             {
-                // The set merges repeats, so changing one property three times in a bundle sends a
-                // single notification. A null name, meaning all properties, is queued as well.
-                // Names are compared ordinally and case-sensitively.
+                // The set is shared by all open bundles and merges repeats, so changing one property
+                // three times sends a single notification, even if the changes are spread over nested
+                // bundles. A null name, meaning all properties, is queued as well.
+                // Names are compared case-sensitively.
                 pendingNotifications.Add( propertyName ) ;
                 return ;
             }
@@ -172,13 +236,26 @@
         }
 
         /// <summary>
-        /// Gets called when notifications are re-enabled.
-        /// </summary>
+        /// Gets called when notifications are re-enabled, which is when the last open bundle has ended.
+        /// </summary>
+        /// <remarks>
+        /// The end of an inner bundle does not call this method, and neither does a token that is disposed again.
+        /// </remarks>
         protected virtual void OnNotificationsReEnabled()
         {
+            // Take all names out first, so that the set can be filled again while they are sent.
+            var names = new List<string>() ;
+
             foreach( var name in pendingNotifications.RemoveAll() )
             {
-                PropertyChanged.Raise( this, name ) ;
+                names.Add( name ) ;
+            }
+
+            foreach( var name in names )
+            {
+                // A subscriber may start a bundle and leave it open. The names that are left then
+                // wait for the end of that bundle instead of being sent while it is open.
+                RaisePropertyChanged( name ) ;
             }
         }
     }
